Saving a counter template that is already on disk leaves the old file in place and adds a second one, so the changed template appears next to its stale copy. Saving it again should update the existing file. A newly saved template should remember where it was stored, so it can be saved again or deleted straight away.

StoreTemplates builds every path from Guid.NewGuid(), whatever it knows about the template. A template that already carries a SourcePath is therefore written to a fresh file while the old one stays behind. The method also never tells the template where it went: after a first save SourcePath is still whatever it was, and DeleteTemplates, which hands SourcePath to File.Delete, throws if that is null or empty.

SourcePath is already the link between a template and its file, so I use it for saving too. If File.Exists says the file is there, I write back to it; otherwise I fall back to the GUID name in TemplateFolder. Deleting the old file and writing a new one would also avoid the duplicate, but it would change the path under any other object holding it, and a failed write could lose the template altogether. I assign SourcePath only after WriteAllText returns, so a failed first save does not leave a path to a file that was never written.

Take a template whose SourcePath is C:\T\a.perfTemplate, with that file present. Today a save leaves a.perfTemplate untouched and creates a second, GUID-named file; with the change a.perfTemplate gets the new contents and no file is added. Take a new template with a null SourcePath, stored twice. Today that gives two files and SourcePath stays null; afterwards the first call creates one file and records its path, and the second rewrites it.

File.Exists returns false for null, empty and stale paths, so a template whose file has been deleted gets a new file. The save command passes a one-item list holding what is probably a freshly built template, so it should still create a new file. One visible difference is that a read-only existing file now makes the save throw. The remark in DeleteTemplates about templates never loaded from disk has to cover stored ones as well. Tests should pin down the file count after a repeated save, the stale-path fallback, and deletion right after a first save.

@@ -89,24 +89,31 @@
             foreach (var template in templatesToDelete)
             {
                 // File.Delete does not throw when the file is already gone, but it does throw for
-                // a null or empty SourcePath, as with a template that was never loaded from disk.
+                // a null or empty SourcePath, as with a template that was neither loaded from disk
+                // nor stored yet.
                 File.Delete(template.SourcePath);
             }
         }
 
         /// <summary>
-        /// Stores the specified collection of counter templates.
+        /// Stores the specified collection of counter templates. A template whose file still exists
+        /// is written back to that file; any other template gets a new file. The SourcePath of each
+        /// template is set to the file it was stored in.
         /// </summary>
         /// <param name="templatesToStore">The counter templates to store.</param>
         public void StoreTemplates(IEnumerable<IPerformanceCounterTemplate> templatesToStore)
         {
             foreach (var template in templatesToStore)
             {
-                // Each save gets a new GUID file name, so saving the same template twice writes
-                // two files and never overwrites an existing one.
-                var templatePath = Path.Combine(TemplateFolder, Guid.NewGuid() + TemplateExtension);
+                // File.Exists is false for a null, empty or stale SourcePath, so those templates
+                // get a new GUID file name.
+                var templatePath = File.Exists(template.SourcePath)
+                    ? template.SourcePath
+                    : Path.Combine(TemplateFolder, Guid.NewGuid() + TemplateExtension);
                 var templateContents = _serializer.SerializeToJSON(template, true);
                 File.WriteAllText(templatePath, templateContents);
+                // Set only after the write, so a failed save does not leave a path to a missing file.
+                template.SourcePath = templatePath;
             }
         }
     }
